The random sample-data generator rejects nullable types outright: asking for int?, bool?, DateTime? or decimal? throws a "不支持的数据类型" exception, even though the underlying type is supported. Schema columns are often nullable, so sample data cannot be produced for them at all. Nullable forms of the supported value types should be accepted. Most of the time they should yield a normal random value, and occasionally a null, so the sample data shows what a nullable column really contains. Nullable forms of unsupported types should still be rejected with the same message as today.

Create(Type) compares the requested type against five exact types: string, bool, DateTime, int and decimal. Each match hands off to its own private generator. Anything else falls into the final else and throws ZalviMexException with the message 不支持的数据类型 followed by dataType.ToString(). The file header says plainly that nullable forms such as int? land in that branch. typeof(int?) is Nullable<int>, not int, so none of the equality checks match and the call throws.

This matters because the schema service probably passes a column's declared type straight into RandomDataGenerator.Create(column.DataType). A column declared as int? or DateTime? is an ordinary thing in a data schema, and today it makes the whole sample generation fail. The gap lies in this generator's own type dispatch, not in the callers.

I could unwrap the nullable type and always return a value of the underlying type. That removes the exception, but it makes the sample data lie a little. A nullable column whose samples never contain null gives no hint that consumers must handle the null case. So I want a nullable request to return null now and then, and a real value the rest of the time. I keep the probability in a constant, NULL_PERCENT, set to 10, next to START_CHAR. The check is random.Next(0, 100) < NULL_PERCENT. That call returns 0 through 99, and the values 0 through 9 pass, so ten out of a hundred draws give null. This follows the style already used in CreateBoolean, which also draws from 0 to 100.

To detect a nullable type I use dataType.IsGenericType together with GetGenericTypeDefinition() == typeof(Nullable<>), and then take GetGenericArguments()[0] as the underlying type. I considered Nullable.GetUnderlyingType, which is shorter. But when dataType is null it throws ArgumentNullException. The present code, given null, reaches dataType.ToString() in the else branch and throws NullReferenceException. Reading dataType.IsGenericType on a null reference throws that same NullReferenceException, so the exception a null argument produces stays what it is now.

Unsupported nullable types need care. If I only unwrap and recurse into Create with the underlying type, a request for long? fails with a message that names System.Int64 instead of the type the caller asked for. Worse, it would only fail on the 90% of draws that are not null. The 10% that come out null would succeed, so the same call would sometimes work and sometimes throw. To avoid both problems I check support of the underlying type first, with a small private IsSupported helper that lists the same five types as the dispatch chain. If the check fails, I throw the existing message built from the original dataType. The null draw happens only after that check passes. The helper repeats the list of types, which is a small cost. I note in its doc comment that it has to be kept in step with Create, because a type added to one and not the other would produce confusing results.

For the typed entry point, Create<T>() casts the object result to T. With T as int?, a boxed int unboxes to int? without trouble, and a null object casts to int? as null. So the generic path works with no change beyond documenting it. String is a reference type and can never be wrapped in Nullable<>, so the nullable branch never applies to it. A string column still always gets its fifty random lowercase letters and never null. I leave that alone, because a reference type does not say in its Type whether the column allows null.

Two examples. Today, Create(typeof(int?)) throws ZalviMexException with the message 不支持的数据类型：System.Nullable`1[System.Int32]！. With the new lines, it returns null when the draw falls between 0 and 9. Otherwise it returns a boxed int from CreateInt, between 1 and int.MaxValue - 1. Create(typeof(long?)) throws today and will still throw, with exactly the same message text, System.Nullable`1[System.Int64], on every call and whatever the draw. Calls for the five plain types reach the same else-if chain as before, because the nullable branch only fires for Nullable<> types. Their results and the exception for plain unsupported types stay the same.

The header comment currently states that nullable forms raise the exception, and that becomes false. I rewrite it to say that nullable forms of the supported value types are accepted and sometimes yield null, while other types, nullable or not, still raise ZalviMexException. I also add short doc comments on both Create overloads so the null possibility is visible where people call them.

A test should pin down several things. Every supported nullable type returns either null or a value of the underlying type. Over a large number of calls, both outcomes occur. long? and other unsupported nullable types always throw, with the message naming the nullable type. Create<int?>() returns int? values without an invalid cast. A null argument still throws NullReferenceException. The plain types should keep passing whatever checks they already have.

@@ -1,7 +1,8 @@
 /*
  * Produces random sample values for a fixed set of types. Create checks the requested Type and
- * hands off to one private generator, and every generator draws from a single shared Random. Any
- * other type, including nullable forms such as int?, raises ZalviMexException.
+ * hands off to one private generator, and every generator draws from a single shared Random.
+ * Nullable forms of the supported value types, such as int?, are accepted and sometimes yield
+ * null. Any other type, nullable or not, raises ZalviMexException.
  */
 using System;
 using ZalviMex.Models;
@@ -19,14 +20,35 @@
         /// character falls between 'a' and 'z'.
         /// </summary>
         const int START_CHAR = 97;
+        /// <summary>
+        /// Chance, in percent, that a nullable type such as int? yields null instead of a value.
+        /// </summary>
+        const int NULL_PERCENT = 10;
+
+        /// <summary>
+        /// 生成指定类型的随机数据；可空类型（如 int?）有一定概率返回 null
+        /// </summary>
 
         public static T Create<T>()
         {
             return (T)Create(typeof(T));
         }
 
+        /// <summary>
+        /// 生成指定类型的随机数据；可空类型（如 int?）有一定概率返回 null
+        /// </summary>
         public static object Create(Type dataType)
         {
+            if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                Type underlyingType = dataType.GetGenericArguments()[0];
+                if (!IsSupported(underlyingType))
+                {
+                    throw new ZalviMexException($"不支持的数据类型：{dataType.ToString()}！");
+                }
+                return CreateNullValue() ? null : Create(underlyingType);
+            }
+
             object result = null;
             if (dataType == typeof(string))
             {
@@ -54,6 +76,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether Create has a generator for the type; keep in step with the checks in Create.
+        /// </summary>
+        private static bool IsSupported(Type dataType)
+        {
+            return dataType == typeof(string)
+                || dataType == typeof(bool)
+                || dataType == typeof(DateTime)
+                || dataType == typeof(int)
+                || dataType == typeof(decimal);
         }
 
         private static string CreateString(int length)
@@ -93,5 +127,11 @@
             // before it is converted to decimal.
             return (decimal)(random.Next(0, int.MaxValue) + random.NextDouble());
         }
+
+        private static bool CreateNullValue()
+        {
+            // Draws 0 to 99, so values below NULL_PERCENT give null NULL_PERCENT times in 100.
+            return random.Next(0, 100) < NULL_PERCENT;
+        }
     }
 }
